On the account merge page, asking for codes starts a one-minute wait, but nothing on the page shows it. Someone who taps the request button again too early only gets a refusal, with no hint of how long is left, and that refusal stays in the status text even after the wait is over. Show the remaining time under the request button while the wait runs, remove it when a new request is allowed, and clear the outdated refusal then. The length of the wait and when a request is refused must not change.

The request button's handler keeps the wait in a single field, _retryAt. A request sets it to one minute from now, and a later tap is refused with the S1132 text while DateTime.UtcNow is still below it. That is the only place where the wait becomes noticeable. Before a second tap, nothing tells the user that a wait exists, and the refusal is a fixed text looked up by key, so it carries no remaining time.

This matters most when something goes wrong. _retryAt is set before the two RequestCodeAsync calls, as the comment on the field says, so a failed request also starts the wait. The user then sees an error, naturally wants to try again at once, and is turned away. The same happens after correcting a mistyped address. In both cases the page knows exactly when a retry will work and keeps it to itself.

There is a second, smaller awkwardness. Errors from an action end up as status text, so the S1132 refusal is written into _status and stays there until something else replaces it. Once the minute is over, that sentence is simply false, yet it still stands on the page. A countdown that disappears while the old refusal remains would contradict itself, so I treat both as one job.

Wording is a constraint. Every fixed wording in these lines comes from L.Get or L.F with a key, and a new sentence would need a new entry in the language resources, which lie outside this page. So I want a display that needs no words: a draining bar with the time beside it in minutes and seconds. Placed directly under the request button, it should be clear what it refers to, and it reads the same in any language.

I consider putting the seconds into the refusal itself, since that is the smallest step. It would still need a second tap before anything is shown, and the number would be stale a moment later. Disabling the request button during the wait is another option, but it would replace the existing refusal with a button that silently does nothing, and the wait would still have no visible length. Keeping the refusal as it is and adding the display beside it changes the least for the user.

The display must never disagree with the refusal, so both should ask the same question. I let one small helper, CooldownLeft, return the time until _retryAt, floored at zero. The handler refuses while that is above zero, and ShowCooldown hides the row when it is zero. The boundary stays where it is: at exactly _retryAt the present comparison is false and the request goes through, and a remaining time of zero lets it through as well.

I do not want a counter that is decremented on every tick. Timers drift, and they may be held back while the app is in the background, so a counter could still show twenty seconds when the wait is long over. Working the value out from _retryAt each time means a late tick only delays the picture and never falsifies it. The timer's sole task is to look again.

For the timer I use the page's own Dispatcher and its CreateTimer, so ticks arrive on the UI thread and can touch the controls directly. One look per second would be enough in theory, but a slightly late tick would sometimes skip a number and could leave the row standing for almost a second too long. Looking every 250 milliseconds avoids both, and the cost is a subtraction and a few property assignments.

Take a request at 12:00:00, which puts _retryAt at 12:01:00, and a second tap at 12:00:18. Under the present lines the user gets the S1132 text and nothing more. Under the new ones the tap is refused with the same text, while the row reads 0:42 and the bar stands at 42 of 60 seconds, which is 0.7. At 12:00:30 the row reads 0:30 without any tap at all.

Rounding deserves a decision. I round the seconds up, so the display starts at 1:00 and at 12:00:59.4 still shows 0:01, because a tap at that moment is still refused. Rounding down would show 0:00 during the last second while the button keeps refusing, which is exactly the sort of contradiction I want to avoid. Minutes come from dividing the whole seconds by sixty, so 1:00 and 0:59 come out of the same expression.

When the wait ends, ShowCooldown stops the timer, hides the row and empties _status, but only if _status still holds the S1132 text. Any other message, such as the S0596 text after a successful request or a network error, must survive, since it says something that has not expired. If a tap is refused in the very last fraction of a second, the refusal may vanish almost at once; that is acceptable, because by then the next tap is allowed.

The timer also needs a sensible life. A running timer holds on to its handler, and through it to the page, so it must not go on after the page has left the screen. I stop it in OnDisappearing and call ShowCooldown in OnAppearing, which starts it again if time is left. That also covers a confirmation dialog, should it be presented as a page of its own and make this one disappear for a while.

The wait still belongs to the page instance. The account page pushes a new AccountMergePage each time, so a reopened page begins with an unset _retryAt, shows no row and accepts a request, as it does today. Carrying the wait across instances would change when a request is refused, which is not what is wanted here. The constructor also keeps its signature, so that call needs no attention.

A test should pin down the agreement between display and refusal: the row is visible just before _retryAt and a request is refused, and at _retryAt the row goes and a request is accepted. It should check 1:00 right after a request and 0:01 with 0.6 seconds left, and that the row also appears when RequestCodeAsync throws. Finally, the end of the wait should clear the S1132 text and leave any other status alone. Since the page reads DateTime.UtcNow directly, this is probably easiest to check by hand.

@@ -4,8 +4,10 @@
  * cooldown and requests a "merge" code for each address, storing both challenge IDs. The second
  * button needs those IDs, the unchanged address and two six-digit codes. It then syncs, prepares a
  * merge preview, asks for confirmation and commits. Both buttons run through RunAsync, which lets
- * only one action run at a time and turns errors into status text.
+ * only one action run at a time and turns errors into status text. While the cooldown runs, a bar
+ * and the remaining time are shown under the first button.
  */
+using Microsoft.Maui.Dispatching;
 using VelriLia.Services;
 using System.Net.Mail;
 
@@ -33,9 +35,32 @@
     private string _requestedOther = "";
     /// <summary>
     /// UTC time before which another request is refused. It is set before the network calls, so a
-    /// failed request also starts the cooldown.
+    /// failed request also starts the cooldown. The countdown is always worked out from this value.
     /// </summary>
     private DateTime _retryAt;
+    /// <summary>
+    /// How long one request blocks the next. It is also the full length of the countdown bar.
+    /// </summary>
+    private static readonly TimeSpan CooldownLength = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Holds the countdown bar and the remaining time. Visible only while a request is refused.
+    /// </summary>
+    private readonly Grid _cooldownRow = new()
+    {
+        IsVisible = false,
+        ColumnSpacing = 10,
+        ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(GridLength.Auto),
+        },
+    };
+    private readonly ProgressBar _cooldownBar = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Label _cooldownText = DocumentUi.Text(string.Empty, 13);
+    /// <summary>
+    /// Refreshes the countdown. It runs only while the page is shown and time is left.
+    /// </summary>
+    private readonly IDispatcherTimer _cooldownTimer;
     /// <summary>
     /// Set by RunAsync while an action runs. It also blocks the close button and the back button.
     /// </summary>
@@ -45,6 +70,10 @@
     {
         DocumentUi.Surface(this);
         Shell.SetNavBarIsVisible(this, false);
+        // Several looks per second, so that a late tick does not skip a number.
+        _cooldownTimer = Dispatcher.CreateTimer();
+        _cooldownTimer.Interval = TimeSpan.FromMilliseconds(250);
+        _cooldownTimer.Tick += (_, _) => ShowCooldown();
         _form.Add(DocumentUi.PageTitle(L.Get("S0929")));
         _form.Add(DocumentUi.Text(L.Get("S1449"), 13, selectable: true));
         _form.Add(DocumentUi.Text(L.Get("S1538") + _service.Email, 14, strong: true));
@@ -66,17 +95,22 @@
             // An empty or missing field becomes "", which fails the address check below.
             var other = _email.Text?.Trim().ToLowerInvariant() ?? "";
             if (!MailAddress.TryCreate(other, out _) || other.Equals(_service.Email, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(L.Get("S1616"));
-            if (DateTime.UtcNow < _retryAt) throw new InvalidOperationException(L.Get("S1132"));
+            if (CooldownLeft() > TimeSpan.Zero) throw new InvalidOperationException(L.Get("S1132"));
             _requestedOther = other;
             // Old IDs are cleared first. If the second request throws, _otherId stays null and the
             // merge button rejects the pair.
             _currentId = _otherId = null;
             _currentCode.Text = _otherCode.Text = "";
-            _retryAt = DateTime.UtcNow.AddMinutes(1);
+            _retryAt = DateTime.UtcNow.Add(CooldownLength);
+            // Shown before the network calls, so the wait is visible even if a request fails.
+            ShowCooldown();
             _currentId = (await _service.RequestCodeAsync(_service.Email, "merge")).ChallengeId;
             _otherId = (await _service.RequestCodeAsync(other, "merge")).ChallengeId;
             _status.Text = L.Get("S0596");
         })));
+        _cooldownRow.Add(_cooldownBar);
+        _cooldownRow.Add(_cooldownText, 1, 0);
+        _form.Add(_cooldownRow);
         _form.Add(_currentCode);
         _form.Add(_otherCode);
         _form.Add(_status);
@@ -114,6 +148,57 @@
     private static bool ValidCode(string? code) => code?.Length == 6 && code.All(char.IsAsciiDigit);
 
     /// <summary>
+    /// Time until another request is allowed, or zero if it is allowed now. The refusal and the
+    /// countdown both use it, so they cannot disagree.
+    /// </summary>
+    private TimeSpan CooldownLeft()
+    {
+        var left = _retryAt - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Brings the countdown up to date and keeps the timer running while time is left. At the end
+    /// it hides the countdown and removes a refusal that no longer applies.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        var left = CooldownLeft();
+        if (left == TimeSpan.Zero)
+        {
+            _cooldownTimer.Stop();
+            _cooldownRow.IsVisible = false;
+            // Any other status text is still valid and stays.
+            if (_status.Text == L.Get("S1132")) _status.Text = "";
+            return;
+        }
+        // Rounded up, so 0:00 never appears while a request is still refused.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        _cooldownText.Text = $"{seconds / 60}:{seconds % 60:00}";
+        _cooldownBar.Progress = left / CooldownLength;
+        _cooldownRow.IsVisible = true;
+        if (!_cooldownTimer.IsRunning) _cooldownTimer.Start();
+    }
+
+    /// <summary>
+    /// Resumes the countdown if time is left when the page is shown again.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        ShowCooldown();
+    }
+
+    /// <summary>
+    /// Stops the timer, which would otherwise keep a closed page alive.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _cooldownTimer.Stop();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
     /// Runs one action while the form is disabled; a tap that arrives while busy is dropped. A
     /// restart request shows an alert and restarts. Network failures and cancelled tasks show a
     /// generic message, and any other exception shows its own message. The finally block always
